Every action in the custom message box's view model that needs the view repeats the same null-conditional access to the stored view, and a button click checks it twice. The file header says clearly that Copy and button clicks do nothing until a view is set, but the code does not show that rule in one place. Each new view-backed action would have to copy the same guard. The "no view yet" rule should be written once, a click should find its view once, and nothing callers see should change.

The view model keeps the view it talks to in a private `_fullApi` field typed `IFullApi<string?>?`. The field stays null until `SetFullApi` is called. The file header states the contract: until the view is set, Copy and button clicks do nothing. The code meets that contract by putting `_fullApi?.` in front of every call. `Copy` does it once, and `ButtonClick` does it twice, once for `SetButtonResult(name)` and once for `Close()`. The field's own doc comment describes this too: "every use below is null-conditional".

The behaviour is correct, but the rule is spread over three call sites. The two null-conditional calls in `ButtonClick` also read as if they were independent. Someone reading them has to work out that recording the result without closing, or closing without recording, can't happen. That is only true because nothing that runs between the two reads of the field changes it. The code does not say that a click is one unit of work against one view.

I want one private place that holds the "do nothing without a view" rule. Both `Copy` and the button click should go through it. My plan is a small private helper that takes an `Action<IFullApi<string?>>`. If a view is present, it pattern-matches `_fullApi` into a local and runs the action with it. Otherwise it returns without doing anything. `Copy` becomes `WithView(view => view.Copy())`. `ButtonClick` hands it one lambda that calls `SetButtonResult(name)` and then `Close()` on the same `view` parameter. The ordering comment in `ButtonClick` stays where it is. The result is still recorded before the window closes, so the example's `Closed` handler can still read it through `GetButtonResult()`.

I also looked at the plainer alternative: an early return in each method, such as `if (_fullApi is not { } fullApi) return;`. That removes the double check in `ButtonClick`, but every view-backed method would still repeat the guard, and the header's rule would still be spread out. The helper costs one lambda per call. These are user-triggered actions on a dialog, so that cost does not matter. In exchange, the next action that needs the view, for example an extra keyboard shortcut, gets the same behaviour without anyone having to remember the guard.

Another thought was to give `_fullApi` a non-null do-nothing default, so no guard would be needed at all. I am not doing that. It needs an implementation of `IFullApi<string?>`, an interface defined elsewhere whose full member list I would have to track. It also hides the "no view yet" state in a fake object instead of stating it. The helper keeps the field nullable and makes the rule explicit.

Here is how the two cases compare. Take a view model that was never given a view, and suppose `ButtonClickCommand` runs with "Yes". Today `_fullApi?.SetButtonResult("Yes")` sees null and does nothing, `_fullApi?.Close()` sees null and does nothing, and the method returns. With the helper, the pattern match fails, the lambda never runs, and the method returns. The view-less case behaves the same. Now take the case after `vm.SetFullApi(view)`, when the "No" button fires. Today `view.SetButtonResult("No")` runs and then `view.Close()`. With the helper, the lambda gets that same `view`, calls `SetButtonResult("No")`, then `Close()`. The calls and their order are the same, so the `Closed` handler still reads "No".

`Copy` keeps its current contract. The view's `Copy` returns a Task, and today that Task is discarded by the expression statement. Passed as `view => view.Copy()` to an `Action`, the expression lambda discards it as well. The existing comment, that the Task is not awaited and so `Copy` returns before copying finishes, remains accurate and stays. `Copy` stays `void` and public, so anything bound to it as a key gesture or called directly keeps working.

There are a few smaller follow-ups. `Action<T>` lives in `System`, and the file currently imports only `System.Collections.Generic` and `System.Windows.Input` from the base library, so a `using System;` has to be added. The field's doc comment needs rewording because it would otherwise say that every use is null-conditional. It should say instead that the field is read only through the helper, which skips the action while the field is null. The new helper's summary follows the file's convention for method docs and is written in Chinese like its neighbours. The `[RelayCommand]` attribute on `ButtonClick` stays untouched, so the generated `ButtonClickCommand` keeps its name and signature.

One edge case matters. The helper reads `_fullApi` once and passes that instance to the lambda, so both calls in a click are guaranteed to reach the same view. Today each call reads the field again. If `SetFullApi` were called from inside `SetButtonResult`, the current code would close the newly set view rather than the one that recorded the result. Nothing in the program does that, so this is a tightening and not a visible change. It does match the intent better.

On tests: the existing cases already show a view wired by `SetFullApi`, buttons with `IsDefault` and `IsCancel`, and a result read back after the window closes, so they cover the path with a view. The case worth pinning down is a view model that never got a view. Executing `ButtonClickCommand` with some name and calling `Copy()` on it should neither throw nor have any effect. A second check could confirm that after a click, the result is already set by the time the window's `Closed` event runs. That keeps the ordering from quietly flipping inside the lambda later.

Nothing outside this class needs to change. `SetFullApi`, `Copy`, `ButtonClickCommand` and all the bound properties keep their names, types and behaviour. The only thing that moves is where the "is there a view yet" decision is made.

@@ -4,6 +4,7 @@
  * parts. Actions that need the view go through the IFullApi passed to SetFullApi; until it is set,
  * Copy and button clicks do nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Avalonia.Media;
@@ -20,7 +21,7 @@
 public partial class MsBoxCustomViewModel : AbstractMsBoxViewModel
 {
     /// <summary>
-    /// Null until SetFullApi runs; every use below is null-conditional.
+    /// Null until SetFullApi runs; read only through WithView, which skips the action while it is null.
     /// </summary>
     private IFullApi<string?>? _fullApi;
 
@@ -81,13 +82,25 @@
     }
 
     /// <summary>
+    /// 有视图时对其执行操作，未设置视图时什么也不做
+    /// </summary>
+    private void WithView(Action<IFullApi<string?>> action)
+    {
+        // The field is read once, so every call inside one action reaches the same view.
+        if (_fullApi is { } fullApi)
+        {
+            action(fullApi);
+        }
+    }
+
+    /// <summary>
     /// 复制消息（Ctrl+C）
     /// </summary>
     public void Copy()
     {
         // The Task returned by the view's Copy is not awaited, so this returns before copying has
         // finished.
-        _fullApi?.Copy();
+        WithView(view => view.Copy());
     }
 
     /// <summary>
@@ -99,7 +112,10 @@
         // RelayCommand generates ButtonClickCommand from this method; the result is recorded
         // before Close so code that runs when the window closes, like the example's Closed
         // handler, can already read it.
-        _fullApi?.SetButtonResult(name);
-        _fullApi?.Close();
+        WithView(view =>
+        {
+            view.SetButtonResult(name);
+            view.Close();
+        });
     }
 }
